A manager that never becomes ready does so in silence. Nothing tells whether it is still held back from initializing, stuck on a collection or bundle that never arrives, or finished its initialization without declaring itself ready. An asset that comes back empty is also handed on without its name being logged anywhere. Managers that are still not ready after about twenty seconds should log one warning saying where startup stands and which assets are outstanding, and every empty load should log a warning naming the asset. Startup order, waiting and the loaded callbacks must stay as they are.

Startup here is a chain of waits, and each of them can last forever without a word. Initialize loops on CanInitialize(), yielding null every frame while it is false, and then yields on InitializeManager(). If the first never holds or the second never ends, the coroutine simply stays parked. The only symptom is that _isReady stays false, and whatever waits for the manager waits along with it.

The bookkeeping for loads does not help either. ReadCollection, GetAssetBundleLocked and LoadAsset all raise the same integer, _waitingAssetCount, and lower it in a finally block once the callback has run. IsWaitingAnyAsset() then compares it with zero. A count of 1 answers whether something is outstanding, but not what. Somebody who stops in a debugger on a hung manager still has to guess which path or bundle is the missing one.

So I want two things: the names of the outstanding assets, and one moment at which the manager speaks up. For the names I replace the integer with a list of strings. Each request adds its name, the finally block removes it, and IsWaitingAnyAsset() asks whether the list has entries. Keeping a counter beside a list would mean two records of one fact that could drift apart, so the list takes over entirely.

Duplicates deserve a check, because a manager may well ask for the same path twice. A list keeps both entries, and Remove takes out only the first equal one, so two requests for one name need two callbacks before the wait ends, exactly as with the integer. A set would collapse them and end the wait too early. The one difference arises if a loader calls back twice for a single request: the integer would go to -1 and hide the next load, whereas Remove on an absent name does nothing. I expect one callback per request, so this should not matter in practice.

For the moment of speaking up I considered putting a timer inside the loop in Initialize. That would cover only the first wait, and a manager stuck on its own assets would stay silent. Checking _isReady right after InitializeManager() returns has the opposite flaw: a manager may legitimately become ready later from a callback, and it would be accused at once. A separate coroutine started in Awake covers every stage with one rule: wait twenty seconds, look at _isReady, and warn if it is still false.

That coroutine only observes. It starts before Initialize, so it is already parked on its own wait when the first synchronous part of the startup runs, and it neither resolves the loader nor changes the loop. I use WaitForSecondsRealtime because a game can set its time scale to zero during loading, and a scaled wait would then never expire. The price is that a suspended application may have its time away counted on some platforms, which could produce a stray warning. For a message that alters nothing, I accept that.

The warning has to say which stage is stuck, so two flags mark the start and the end of InitializeManager(). Before the start, the text says that CanInitialize() has not held yet. If the manager uses the collection loader, it adds whether that loader is ready, not ready, not resolved, or has no container to come from. I read the _assetLoader field here and not the resolving property, since a diagnostic that triggers a resolve could throw or change when resolution happens.

That loader detail is useful because some managers add conditions of their own. Match3ResultTracker, for instance, requires base.CanInitialize() and also _dataManager.IsReady(). If its data manager hangs, the present code logs nothing. With the new text, a loader reported as ready points straight at the extra condition, while one reported as not ready points at the loader. The data manager probably logs its own warning at around the same time, and that one names the deeper cause.

Take a concrete load. SkinInfoManager asks for the bundle item_thumbnails under its own name as lock owner. Suppose this happens during its initialization and the callback never comes. Today _waitingAssetCount goes from 0 to 1 and stays there, with no output. Under the new lines the list holds item_thumbnails, and after twenty seconds the log reads "SkinInfoManager is not ready after 20 s: InitializeManager() has not finished, waiting for item_thumbnails". When the callback does arrive, the list is empty again and IsWaitingAnyAsset() returns false, as before.

The other silent case is a load that completes with nothing. At present a null collection, bundle or asset goes straight into onLoaded, and the first sign of trouble is probably a null reference somewhere in the manager, far from the name that was asked for. I log the name just before the callback and still pass the null on, because a manager may handle it deliberately. For LoadAsset the name joins bundle and asset, so a missing asset hero in a bundle ui shows up as "ui/hero". The check sits inside the existing try, so the finally block still clears the entry whatever happens.

Everything goes through LogManager.sendLogWarningEvent with LogPriority.Standard and the manager's type name, which is the form this class already uses for its warnings. No protected or public signature changes, so overriding managers such as SoundManager, which calls base.Awake(), pick up the diagnostics without any work. The startup warning comes at most once per Awake, so a stuck manager does not flood the log on every frame.

A test should pin down the quiet path first: a manager that becomes ready within twenty seconds logs no startup warning. Then it should hold back CanInitialize(), withhold a load callback, and end InitializeManager() without SetManagerReady(), expecting one warning with the matching stage each time. Two simultaneous reads of the same path must keep IsWaitingAnyAsset() true until both callbacks have run. Finally, a null result must yield one warning with the asset's name, still reach onLoaded, and still clear the wait when onLoaded throws.

@@ -29,7 +29,14 @@
         private AssetBundleManager _assetBundleManager;
         private readonly List<string> _bundleLocks = new List<string>();
         private bool _isReady;
-        private int _waitingAssetCount;
+        private readonly List<string> _waitingAssets = new List<string>();
+        private bool _isInitializeStarted;
+        private bool _isInitializeFinished;
+
+        /// <summary>
+        /// Real seconds a manager may take to become ready before a warning tells where it stands.
+        /// </summary>
+        private const float SlowStartSeconds = 20f;
 
         /// <summary>
         /// False: the manager belongs to the scene it is made in and goes with it; true: it is kept
@@ -87,6 +94,7 @@
                 }
             }
 
+            StartCoroutine(WarnOnSlowStart());
             StartCoroutine(Initialize());
         }
 
@@ -97,7 +105,46 @@
                 yield return null;
             }
 
+            _isInitializeStarted = true;
             yield return StartCoroutine(InitializeManager());
+            _isInitializeFinished = true;
+        }
+
+        /// <summary>
+        /// Warns once when the manager is still not ready after SlowStartSeconds. It only observes:
+        /// the startup itself goes on as before.
+        /// </summary>
+        private IEnumerator WarnOnSlowStart()
+        {
+            yield return new WaitForSecondsRealtime(SlowStartSeconds);
+
+            if (!_isReady)
+            {
+                LogManager.sendLogWarningEvent(typeof(T).Name + " is not ready after " + SlowStartSeconds + " s: " + DescribeStartup(), LogPriority.Standard, typeof(T).Name, nameof(WarnOnSlowStart));
+            }
+        }
+
+        private string DescribeStartup()
+        {
+            if (_isInitializeStarted)
+            {
+                var step = _isInitializeFinished ? "ended without SetManagerReady()" : "has not finished";
+                var assets = IsWaitingAnyAsset() ? string.Join(", ", _waitingAssets) : "no asset";
+                return "InitializeManager() " + step + ", waiting for " + assets;
+            }
+
+            if (!IsUseAssetLoader)
+            {
+                return "CanInitialize() has not held yet";
+            }
+
+            // Reads the field, not the property: a diagnostic must not resolve the loader.
+            if (_assetLoader == null)
+            {
+                return "CanInitialize() has not held yet, collection loader " + (_container == null ? "has no container to come from" : "is not resolved");
+            }
+
+            return "CanInitialize() has not held yet, collection loader " + (_assetLoader.IsReady() ? "is ready" : "is not ready");
         }
 
         protected virtual bool CanInitialize()
@@ -147,16 +194,17 @@
         protected IEnumerator ReadCollection<TCollection>(string path, Action<TCollection> onLoaded) where TCollection : ScriptableObject
         {
             var done = false;
-            _waitingAssetCount++;
+            _waitingAssets.Add(path);
             AssetLoader.Load<TCollection>(path, collection =>
             {
                 try
                 {
+                    WarnIfMissing(collection, path, nameof(ReadCollection));
                     onLoaded?.Invoke(collection);
                 }
                 finally
                 {
-                    _waitingAssetCount--;
+                    _waitingAssets.Remove(path);
                     done = true;
                 }
             });
@@ -168,40 +216,54 @@
         /// </summary>
         protected void GetAssetBundleLocked(string bundleName, string lockOwner, Action<AssetBundle> onLoaded)
         {
-            _waitingAssetCount++;
+            _waitingAssets.Add(bundleName);
             _bundleLocks.Add(bundleName + "\n" + lockOwner);
             BundleManager.GetAssetBundle(bundleName, bundle =>
             {
                 try
                 {
+                    WarnIfMissing(bundle, bundleName, nameof(GetAssetBundleLocked));
                     onLoaded?.Invoke(bundle);
                 }
                 finally
                 {
-                    _waitingAssetCount--;
+                    _waitingAssets.Remove(bundleName);
                 }
             }, lockOwner);
         }
 
         protected void LoadAsset<TAsset>(string bundleName, string assetName, Action<TAsset> onLoaded) where TAsset : Object
         {
-            _waitingAssetCount++;
+            var fullName = bundleName + "/" + assetName;
+            _waitingAssets.Add(fullName);
             BundleManager.LoadAsset<TAsset>(bundleName, assetName, asset =>
             {
                 try
                 {
+                    WarnIfMissing(asset, fullName, nameof(LoadAsset));
                     onLoaded?.Invoke(asset);
                 }
                 finally
                 {
-                    _waitingAssetCount--;
+                    _waitingAssets.Remove(fullName);
                 }
             });
         }
 
         protected bool IsWaitingAnyAsset()
         {
-            return _waitingAssetCount > 0;
+            return _waitingAssets.Count > 0;
+        }
+
+        /// <summary>
+        /// Names an asset that came back empty; the caller's onLoaded still gets the null.
+        /// </summary>
+        private void WarnIfMissing(Object loaded, string requestedName, string method)
+        {
+            if (loaded == null)
+            {
+                LogManager.sendLogWarningEvent(typeof(T).Name + " got nothing for " + requestedName, LogPriority.Standard, typeof(T).Name, method);
+            }
         }
 
         protected IEnumerator WaitForAssets()
